The keys view spells out the same steps for primary and unique keys and again for foreign keys. Both kinds repeat the filling in of column names when a table is shown, and the naming and column setting when keys are written back. The test for a key that is already on the server, and the making of the copy that gets dropped, also each appear twice. A correction to one copy can easily miss the other and leave a wrong set of keys to create or drop. Each rule should be stated once, with the resulting keys, their flags and their order unchanged.

The keys view moves keys in two directions, and in both it treats primary and unique keys in one branch and foreign keys in another. The branches differ for good reasons: a foreign key carries a referenced schema, table, columns and two rules. Around those differences, though, each branch repeats steps that are the same for every key, and those repeated steps are what I want to state once.

On the reading side, each loop adds a row, fetches the user data of the last row, checks it for null and sets Columns from NamesOf(key.ListOfColumns). The only variation is the type the user data is cast to. I put the fetch and the Columns assignment in SetColumnsOfLastRow, which returns the properties it found. The primary and unique loop ignores the result; the foreign loop casts it and goes on to fill in the referenced table and the rest.

On the writing side, both branches set Name and ListOfColumns from the row's properties and then call AddKey. AddKey already sets Schema and Parent on the key it receives, so it is the natural place to set the other two common values. It now takes the properties as well and assigns Name and ListOfColumns first, before it compares anything. That order matters, because the comparison with the earlier key probably looks at the name and columns, and they must be in place by then.

It is tempting to go further and let AddKey read ContainedObject itself, since it now has the properties. I decide against that. Today the first branch passes ContainedObject as KeyDefinition and the second passes it as ForeignKeyObject, so a contained object of the wrong kind arrives as null and the key is treated as new. A single cast to TableWithColumns inside AddKey would let such an object through, and an extra ACTION_DELETE entry could appear. The separate before argument stays, with each caller making its own cast.

The second pair of repeated rules concerns the action flag. A key counts as being on the server when it is not null and its flag equals ACTION_NONE as text. AddKey spells that out for the key a row was read from, and onRemoveGridRowHandler spells it out again for a key leaving the list. If the two ever disagree, a key can be removed from the list without being dropped. IsOnServer holds the whole condition, null check included, so both places can call it directly.

Likewise, a key to be dropped is a clone flagged ACTION_DELETE, made once for the removed keys in ToObject and once for a changed key in AddKey. Cloning is essential: the key as it was read must keep its ACTION_NONE flag, or a second write would no longer recognise it as being on the server. DroppedCopy makes that the only way either place produces such an entry, and its comment says that the key itself keeps its flag.

Take a unique key UK1 on column A, read with ACTION_NONE, and renamed UK2 in its row while the list is otherwise empty. Under the present lines the branch sets the name UK2 and the column, AddKey finds existing true and the keys different, puts a clone of UK1 flagged ACTION_DELETE at index 0, then UK2 flagged ACTION_ADD at index 1. Under the new lines AddKey does the naming itself, IsOnServer gives true, DroppedCopy supplies the entry at index 0, and UK2 again follows at index 1.

Now take a foreign key FK1 flagged ACTION_NONE that the user removes. At present the handler's two-part condition is true and FK1 goes into removedKeys; ToObject later clones it, flags the clone ACTION_DELETE and appends it to foreignKeys. With the new lines IsOnServer(key) is true for the same reason, and the clone comes from DroppedCopy. A key flagged ACTION_ADD gives false both ways, so a key that was never created leaves no trace, and a null key still gives false without being dereferenced.

One small ordering difference exists within the foreign key branch: its Name and ListOfColumns are now assigned after the referenced schema, table, columns and rules instead of before them. These look like plain independent values, so I expect no effect. Everything still happens before the key is compared or appended, which is the only point where the complete key is needed.

On the reading side there is also a narrow difference. If the last row of a foreign key held properties of some other key kind, the foreign cast gives null today and nothing is set, while the shared method would still set Columns. The row has just been added under ForeignKeyLabel, so its data should always be ForeignKeyProperties and the case should not arise. The cast from TableKeyProperties also relies on ForeignKeyProperties deriving from it, which is probably so but worth confirming with a build.

Nothing outside has to follow. The main part of the view calls FromObject, applyKeyChanges and onRemoveGridRowHandler, and none of those change their names or parameters. AddKey is private and static, and both of its calls are adapted here. I leave the loops and the split into three property kinds as they are, because folding the foreign case into the other one would replace a clear branch with type tests.

A test should pin down the lists that ToObject leaves on the table: an untouched key gives one ACTION_NONE entry, a renamed one gives the delete before the add, a new one gives a single add, and a removed one gives a delete in the list of its own kind. Each deserves a run for a unique key and a foreign key, since the two now share the steps. Writing twice in a row should give the same result, which proves that the dropped copy never alters the key it was made from.

@@ -49,9 +49,7 @@
 					if (key == null)
 						continue;
 					AddKeyRowFromObject(key is PrimaryKeyObject ? PrimaryKeyLabel : UniqueKeyLabel, key);
-					TableKeyProperties properties = KeysList.gridKeys.UserData(KeysList.gridKeys.Rows - 1) as TableKeyProperties;
-					if (properties != null)
-						properties.Columns = NamesOf(key.ListOfColumns);
+					SetColumnsOfLastRow(key);
 				}
 				foreach (object item in table.listOfForeignKeys.Values)
 				{
@@ -59,10 +57,9 @@
 					if (key == null)
 						continue;
 					AddKeyRowFromObject(ForeignKeyLabel, key);
-					ForeignKeyProperties properties = KeysList.gridKeys.UserData(KeysList.gridKeys.Rows - 1) as ForeignKeyProperties;
+					ForeignKeyProperties properties = SetColumnsOfLastRow(key) as ForeignKeyProperties;
 					if (properties != null)
 					{
-						properties.Columns = NamesOf(key.ListOfColumns);
 						properties.ExternalPrimaryKeys = new SortedList(key.ReferencedColumns);
 						properties.ForeignKeyTableSchema = key.ReferencedSchema;
 						properties.ForeignKeyTableName = key.ReferencedTable;
@@ -104,27 +101,22 @@
 					{
 						TableKeyProperties properties = primaryKey != null ? (TableKeyProperties)primaryKey : uniqueKey;
 						KeyDefinition key = primaryKey != null ? new PrimaryKeyObject() : new KeyDefinition();
-						key.Name = properties.Name;
-						key.ListOfColumns = ColumnsOf(table, properties.Columns);
-						AddKey(keys, table, key, properties.ContainedObject as KeyDefinition);
+						AddKey(keys, table, key, properties, properties.ContainedObject as KeyDefinition);
 					}
 					else if (foreignKey != null)
 					{
 						ForeignKeyObject key = new ForeignKeyObject();
-						key.Name = foreignKey.Name;
-						key.ListOfColumns = ColumnsOf(table, foreignKey.Columns);
 						key.ReferencedSchema = foreignKey.ForeignKeyTableSchema;
 						key.ReferencedTable = foreignKey.ForeignKeyTableName;
 						key.ReferencedColumns = new SortedList(foreignKey.ExternalPrimaryKeys);
 						key.DeleteRule = foreignKey.ActionOnDelete;
 						key.UpdateRule = foreignKey.ActionOnUpdate;
-						AddKey(foreignKeys, table, key, foreignKey.ContainedObject as ForeignKeyObject);
+						AddKey(foreignKeys, table, key, foreignKey, foreignKey.ContainedObject as ForeignKeyObject);
 					}
 				}
 				foreach (TableWithColumns removed in removedKeys)
 				{
-					TableWithColumns dropped = (TableWithColumns)removed.Clone();
-					dropped.SetActionFlag(SchemaObject2.ACTION_FLAG.ACTION_DELETE.ToString());
+					TableWithColumns dropped = DroppedCopy(removed);
 					SortedList list = dropped is ForeignKeyObject ? foreignKeys : keys;
 					list.Add(list.Count, dropped);
 				}
@@ -138,14 +130,48 @@
 		}
 
 		/// <summary>
-		/// Adds a key of the list: as it is on the server when it is the key it was read from,
-		/// unchanged; else as a new one, after the key it was read from, to be dropped.
-		/// </summary>
-		private static void AddKey(SortedList list, TableObject2 table, TableWithColumns key, TableWithColumns before)
-		{
+		/// Gives the properties of the last row, just added for a key of the table, the names of
+		/// that key's columns; returns the properties, null when the row has none.
+		/// </summary>
+		private TableKeyProperties SetColumnsOfLastRow(TableWithColumns key)
+		{
+			TableKeyProperties properties = KeysList.gridKeys.UserData(KeysList.gridKeys.Rows - 1) as TableKeyProperties;
+			if (properties != null)
+				properties.Columns = NamesOf(key.ListOfColumns);
+			return properties;
+		}
+
+		/// <summary>
+		/// Whether a key (null: none) is on the server as it was read, so that it has to be
+		/// dropped when it goes or changes.
+		/// </summary>
+		private static bool IsOnServer(TableWithColumns key)
+		{
+			return key != null && key.GetActionFlag() == SchemaObject2.ACTION_FLAG.ACTION_NONE.ToString();
+		}
+
+		/// <summary>
+		/// A copy of a key on the server, to be dropped; the key itself keeps its flag.
+		/// </summary>
+		private static TableWithColumns DroppedCopy(TableWithColumns key)
+		{
+			TableWithColumns dropped = (TableWithColumns)key.Clone();
+			dropped.SetActionFlag(SchemaObject2.ACTION_FLAG.ACTION_DELETE.ToString());
+			return dropped;
+		}
+
+		/// <summary>
+		/// Adds a key of the list, with the name and the columns of its properties: as it is on
+		/// the server when it is the key it was read from, unchanged; else as a new one, after
+		/// the key it was read from, to be dropped.
+		/// </summary>
+		private static void AddKey(SortedList list, TableObject2 table, TableWithColumns key, TableKeyProperties properties, TableWithColumns before)
+		{
+			key.Name = properties.Name;
+			key.ListOfColumns = ColumnsOf(table, properties.Columns);
 			key.Schema = table.Schema;
 			key.Parent = table.Parent;
-			bool existing = before != null && before.GetActionFlag() == SchemaObject2.ACTION_FLAG.ACTION_NONE.ToString();
+			bool existing = IsOnServer(before);
 			if (existing && SameKey(before, key))
 			{
 				key.SetActionFlag(SchemaObject2.ACTION_FLAG.ACTION_NONE.ToString());
@@ -153,11 +179,7 @@
 			else
 			{
 				if (existing)
-				{
-					TableWithColumns dropped = (TableWithColumns)before.Clone();
-					dropped.SetActionFlag(SchemaObject2.ACTION_FLAG.ACTION_DELETE.ToString());
-					list.Add(list.Count, dropped);
-				}
+					list.Add(list.Count, DroppedCopy(before));
 				key.SetActionFlag(SchemaObject2.ACTION_FLAG.ACTION_ADD.ToString());
 			}
 			list.Add(list.Count, key);
@@ -307,7 +329,7 @@
 			if (properties == null)
 				return;
 			TableWithColumns key = properties.ContainedObject as TableWithColumns;
-			if (key != null && key.GetActionFlag() == SchemaObject2.ACTION_FLAG.ACTION_NONE.ToString())
+			if (IsOnServer(key))
 				removedKeys.Add(key);
 			if (properties is PrimaryKeyProperties)
 				SetColumnSelections(new SortedList(), false);
